When placeholder data is preloaded more than once before it is unloaded, the seiyuu repository loses its earlier anime and character cache entries. Ids already cached are skipped but then dropped. Successive preloads should add to the cache, so previously loaded rows stay available.

PreloadAnimeAsync and PreloadCharactersAsync each work out which ids are not yet in their cache field using Except against the cached ids. They load only those rows, then assign the result straight to _preloadedAnime or _preloadedCharacters. The skip step assumes the earlier entries stay in the cache, but the assignment throws them away. The comment in PreloadAnimeAsync already admits the field is replaced rather than extended. After a second preload the cache holds only the rows that were new that time. Rows that are still needed are missing from the list that PopulatePlaceholders hands to PlaceholderBuilder.

Take an example. A first preload covers anime ids {1, 2}, so the cache becomes [1, 2]. A second preload covers {2, 3}, so animeToLoad is [3]. Today the cache ends up as [3], and id 2 is neither reloaded nor kept. With the new behaviour the cache becomes [1, 2, 3]. Characters behave the same way through GetCharacterIds.

I have two choices. One is to drop the Except filter and always reload everything. The other is to keep the filter and append new rows to the existing list. Reloading would waste the work the filter is there to save, and it would put a second instance of the same row next to one that may already be linked to joins. Appending matches the intent the skip logic already expresses. If the field is still null, the freshly loaded list becomes the cache as before. Otherwise AddRange extends it. Duplicates cannot appear, because Except yields distinct ids that are not already cached.

UnloadPlaceholderDataAsync still nulls both fields, so a full reset still works. A first preload behaves exactly as today. The cached entities probably come from a context that the base class keeps open across one preload/unload cycle, which still needs checking. A test should preload two overlapping sets of seiyuu models without unloading in between. It should then assert that both caches contain the union of the ids, with each id appearing once. The stale comment in PreloadAnimeAsync has to be corrected to match.

@@ -342,8 +342,15 @@
         // join checks during population see existing links.
         var anime = await AssociationLoader<AniListAnimeStorageModel, DomainAnime>.LoadAssociatedEntriesAsync(context.AniListAnimeStorage.AsSplitQuery().Include(x => x.SeiyuuJoins), animeToLoad, PerformanceManager.BatchSize).ConfigureAwait(false);
 
-        // The field is replaced with only the newly loaded entries rather than extended.
-        _preloadedAnime = anime;
+        // Newly loaded entries extend any earlier preload, so skipped ids stay cached.
+        if (_preloadedAnime == null)
+        {
+            _preloadedAnime = anime;
+        }
+        else
+        {
+            _preloadedAnime.AddRange(anime);
+        }
     }
 
     private async Task PreloadCharactersAsync(HyperContext context, ICollection<DomainSeiyuu> models)
@@ -359,7 +366,15 @@
         // joins are built.
         var characters = await AssociationLoader<AniListCharacterStorageModel, DomainCharacter>.LoadAssociatedEntriesAsync(context.AniListCharacterStorage.AsSplitQuery().Include(x => x.AniListAnimeJoins).Include(x => x.SeiyuuJoins), charactersToLoad, PerformanceManager.BatchSize).ConfigureAwait(false);
 
-        _preloadedCharacters = characters;
+        // As with anime, earlier preloaded characters are kept and the new ones appended.
+        if (_preloadedCharacters == null)
+        {
+            _preloadedCharacters = characters;
+        }
+        else
+        {
+            _preloadedCharacters.AddRange(characters);
+        }
     }
 
     #endregion
